The LZW encoder goes wrong where the code width grows. Strings learned at a narrower width are mostly no longer recognised afterwards, so they are stored again and output is larger than it should be. Worse, when the input ends right at such a boundary, the last codes are written one bit too narrow, and a decoder misreads the tail.

Known strings should keep matching until the table is cleared, and every stream should decode fully, wherever it ends. Output bytes may change for inputs that reach a width change, but the code format and the constructors must stay as they are.

The encoder keeps a dictionary of pairs, each made of a prefix code and a following byte, and gives every new pair the next code from 258 upwards. As the codes grow, `codeWidth` moves from 9 to 12 bits. I find two faults, and both come from how the width change is tied to the rest of the loop. One costs compression, the other corrupts the end of some streams.

The first fault is in `FindSlot`. The starting slot is `value << this.codeWidth - 8 ^ prefix`, so the hash depends on the current width. Growing the width does not move the entries that are already stored. From that moment a lookup for an old pair starts at a different slot from the one where the pair was placed, and it usually stops at a free slot without meeting the old entry.

Value 65 after prefix 66 shows this. At width 9 the start is 130 XOR 66, which is 192, and the pair is stored there if the slot is free. At width 10 the same pair starts at 260 XOR 66, which is 326. If slot 326 is free, the pair counts as unknown, receives a second code, and the encoder emits the prefix instead of extending the string. The result still decodes, because duplicate entries are legal, but most of what the table has learned is lost at each growth and the limited code space fills with repeats.

The second fault is about timing. The check `nextCode == 1 << this.codeWidth` runs only when another byte arrives. In the middle of a stream that is early enough, because the next code is always written after that check. After the loop no check runs at all, and the pending prefix and the end code 257 go out at whatever width was last in force.

A concrete input is the 255 bytes 0, 1, 2 and so on up to 254. Every adjacent pair is new, so the 254 bytes after the first create entries 258 to 511 and `nextCode` ends at 512. In a longer stream the next code would have 10 bits, and a decoder cannot know that the input is over. Today the final 254 is written with 9 bits, followed by 257 with 9 bits. A decoder that takes 10 bits reads 0111111101, which is 509, and that entry stands for the bytes 251 and 252. The data is silently wrong.

The input one byte shorter, 0 to 253, fails in a subtler way. The loop ends with `nextCode` at 511, so writing the pending 253 in 9 bits is right. That code is the 254th since the clear code, though, and the code after the 254th is always 10 bits wide in a stream that continues. The end code therefore has to be 10 bits wide, and today it is 9. So it is not enough to repeat the existing check once after the loop: the final string has to be counted as well.

This suggests putting the width rule where codes are written. I introduce `WriteString`, which writes the code of a string, increments `nextCode`, and then either widens the codes or, at 12 bits, writes 256, returns to width 9 and clears the table. The loop and the tail both use it, so they cannot disagree. The end code still goes through `WriteCode`, since it stands for no string and nothing follows it that needs a width.

With this, the 255-byte input reaches 512 right after its 254th string code, so both the pending 254 and the 257 are written in 10 bits. The 254-byte input writes 253 in 9 bits, counts it, and then writes 257 in 10 bits. In the middle of a stream nothing moves, because growth straight after one code and growth just before the next one give the same bits.

For the lookup, the smallest repair is a constant shift of 4 in the hash. That would cure the main loss, and I considered it seriously. However, the present loop also finds its slot before it may clear the table, and then stores the pair in that slot. If probing had led away from the starting slot, the first entry after a clear sits where a later search may never look. The hash also needs its probe step, its wrap-around and an argument about free slots, all for a dictionary whose entries are already numbered densely.

I prefer to index the dictionary by code. `firstChild` holds, for each code, the newest entry that extends it by one byte, `nextSibling` links the older entries with the same prefix, and `suffixes` holds the byte each entry adds. `FindChild` walks that chain and `AddChild` puts a new entry at its head. The width appears in neither, so it cannot affect matching. Byte 65 after prefix 66 is found from `firstChild[66]` at 9 bits and at 12 bits alike.

The cost is a linear walk in place of a hash probe. All entries in one chain have different suffixes, so a chain never has more than 256 members, and the whole table holds at most 3838 entries, from 258 to 4095. I accept that bound. A full child table with 256 links for every code would avoid the walk, but it would need over a million links and would have to be cleared at each restart.

Zero can serve as the empty link, because no entry has a code below 258. Clearing therefore means zeroing `firstChild` only: the other two arrays are written for an entry before anything can reach it. `ClearTable` also sets `nextCode` back to 258, which is why that counter becomes a field. This relies on `ClearTable` running before `Compress`, and the present code must already do so, since a fresh `codes` array of zeros would look fully occupied. The arrays have 4096 elements, and `AddChild` never sees a `nextCode` above 4095, because `WriteString` restarts the table as soon as the counter reaches 4096.

The restart itself deserves a look. When entry 4095 is created, the prefix has just been emitted and the new prefix is a single byte, so it remains valid after the clear and fits in 9 bits. If the input ends exactly there, the stream now contains a clear code, then the pending byte and the end code at 9 bits, where today it has both at 12 bits without a clear. If the pending string is the one that brings the counter to 4096, the clear code is followed directly by the end code. Both forms are valid in this code format.

Callers build the encoder either with a stream alone or with the predictor settings as well, and neither constructor changes its signature. Inputs too short to reach the first width change give the same bytes as today, because matching within one width is already right. Longer inputs give different and usually shorter output, which is the purpose, so any check that compares stored bytes for them probably needs new expected values.

A test should decode the output with an independent LZW reader that widens its codes in the same early way, and compare the result with the input. The lengths that matter are 254 and 255 bytes of distinct adjacent pairs, plus the matching lengths at the 11-bit and 12-bit steps and at the full table. The test should also read the end code at its expected width, since a lenient reader may simply stop at the end of the data. A further case should feed a repeating text that passes 512 codes and check that no pair is stored twice between two clear codes, which fails under the present hash. Finally, an input of a few bytes should keep its exact output.

@@ -2,18 +2,24 @@
 /// Compresses a stream with LZW into codes 9 to 12 bits wide, written most significant bit first,
 /// with 256 as the clear code and 257 as the end code. A compression mode other than None sends the
 /// input through a PngPredictorEncoder first; the resulting stream is compressed and then disposed.
-/// The dictionary is an open-addressed hash table of 5021 slots spread over three parallel arrays.
+/// The dictionary is a tree of strings held in three arrays indexed by code, so a known string is
+/// found at any code width.
 /// </summary>
 internal sealed class LzwEncoder3 : StreamEncoder
 {
     System.IO.Stream source;
     /// <summary>
-    /// codes[slot] holds the code assigned to the pair (prefixes[slot], suffixes[slot]), or -1 when
-    /// the slot is free.
-    /// </summary>
-    readonly int[] codes;
-    readonly int[] prefixes;
+    /// firstChild[code] is the newest entry that extends the string of code by one byte, and
+    /// nextSibling[entry] is the next older entry with the same prefix. A link of 0 means there is
+    /// none, as no entry has a code below 258. suffixes[entry] is the byte that the entry adds.
+    /// </summary>
+    readonly int[] firstChild;
+    readonly int[] nextSibling;
     readonly byte[] suffixes;
+    /// <summary>
+    /// nextCode is the code that the next new entry gets, from 258 to 4095.
+    /// </summary>
+    int nextCode;
     int bitBuffer;
     /// <summary>
     /// bitMask marks the next bit to fill in bitBuffer, moving from 128 down to 1.
@@ -23,9 +29,9 @@
     PngPredictorEncoder predictor;
     public LzwEncoder3(System.IO.Stream output) : base(output)
     {
-        this.codes = new int[5021];
-        this.prefixes = new int[5021];
-        this.suffixes = new byte[5021];
+        this.firstChild = new int[4096];
+        this.nextSibling = new int[4096];
+        this.suffixes = new byte[4096];
     }
     public LzwEncoder3(
     System.IO.Stream output,
@@ -73,10 +79,12 @@
     }
     void ClearTable()
     {
-        for (int i = 0; i < this.codes.Length; i++)
-        {
-            this.codes[i] = -1;
-        }
+        // nextSibling and suffixes are set for each entry when it is added, so only the links that
+        // lead to entries have to go.
+        System.Array.Clear(this.firstChild, 0, this.firstChild.Length);
+        // Codes 0 to 255 stand for single bytes and 256 and 257 are reserved, so new entries start
+        // at 258.
+        this.nextCode = 258;
     }
     /// <summary>
     /// A partly filled last byte is written with its unused low bits left at zero.
@@ -113,12 +121,32 @@
             this.WriteBit((i & code) != 0);
         }
     }
+    /// <summary>
+    /// Writes the code of a string and counts it. A decoder derives the width from the number of
+    /// codes since the last clear code, so the width has to change here, before any other code
+    /// is written.
+    /// </summary>
+    void WriteString(
+    int code)
+    {
+        this.WriteCode(code);
+        this.nextCode++;
+        if (this.nextCode != 1 << this.codeWidth)
+        {
+            return;
+        }
+        if (this.codeWidth < 12)
+        {
+            this.codeWidth++;
+            return;
+        }
+        // The table is full at 4096. The clear code is still 12 bits wide, the next one has 9.
+        this.WriteCode(256);
+        this.codeWidth = 9;
+        this.ClearTable();
+    }
     void Compress()
     {
-        int slot;
-        // Codes 0 to 255 stand for single bytes and 256 and 257 are reserved, so new entries start
-        // at 258.
-        int nextCode = 258;
         int prefix = this.source.ReadByte();
         if (prefix == -1)
         {
@@ -132,63 +160,51 @@
             for (int i = 0; i < count; i++)
             {
                 int value = (int)buffer[i];
-                slot = this.FindSlot(prefix, value);
-                // When the next code would need one more bit, the width grows. At 12 bits,
-                // reaching 4096 instead clears the table, writes a clear code and restarts at
-                // width 9 and code 258.
-                if (nextCode == 1 << this.codeWidth)
-                {
-                    if (this.codeWidth < 12)
-                    {
-                        this.codeWidth++;
-                    }
-                    else
-                    {
-                        nextCode = 258;
-                        this.ClearTable();
-                        this.WriteCode(256);
-                        this.codeWidth = 9;
-                    }
-                }
+                int child = this.FindChild(prefix, value);
                 // A known pair extends the current string. Otherwise the pair gets the next code,
                 // the prefix's code is emitted and a new string starts with this byte.
-                if (this.codes[slot] != -1)
+                if (child != 0)
                 {
-                    prefix = this.codes[slot];
+                    prefix = child;
                 }
                 else
                 {
-                    this.codes[slot] = nextCode++;
-                    this.prefixes[slot] = prefix;
-                    this.suffixes[slot] = (byte)value;
-                    this.WriteCode(prefix);
+                    this.AddChild(prefix, value);
+                    this.WriteString(prefix);
                     prefix = value;
                 }
             }
         }
-        // Emits the pending string, then the end code, then any partial byte.
-        this.WriteCode(prefix);
+        // Emits the pending string, then the end code, then any partial byte. The pending string is
+        // counted like every other, as the end code after it may need one more bit.
+        this.WriteString(prefix);
         this.WriteCode(257);
         this.Flush();
     }
-    int FindSlot(
+    /// <summary>
+    /// Returns the entry that extends prefix by value, or 0 when there is none. The entries of one
+    /// prefix all differ in their suffix, so at most 256 are visited.
+    /// </summary>
+    int FindChild(
     int prefix,
     int value)
     {
-        // value shifted by at most 4 bits is below 4096, and so is prefix, so the XOR is below
-        // 5021. Example: value 65, prefix 66, width 9 gives 130 XOR 66 = 192, then probes downward
-        // in steps of 4829 with wrap-around. At most 3838 entries exist before a reset, and 5021
-        // is prime, so a free slot is always found.
-        int slot = value << this.codeWidth - 8 ^ prefix;
-        int step = (slot == 0) ? 1 : (5021 - slot);
-        while (this.codes[slot] != -1 && (this.prefixes[slot] != prefix || (int)this.suffixes[slot] != value))
-        {
-            slot -= step;
-            if (slot < 0)
-            {
-                slot += 5021;
-            }
-        }
-        return slot;
+        int child = this.firstChild[prefix];
+        while (child != 0 && (int)this.suffixes[child] != value)
+        {
+            child = this.nextSibling[child];
+        }
+        return child;
+    }
+    /// <summary>
+    /// Stores the pair under nextCode, which WriteString then moves on.
+    /// </summary>
+    void AddChild(
+    int prefix,
+    int value)
+    {
+        this.suffixes[this.nextCode] = (byte)value;
+        this.nextSibling[this.nextCode] = this.firstChild[prefix];
+        this.firstChild[prefix] = this.nextCode;
     }
 }
